On the level selection map, tapping a level does nothing. The back arrow is built as a solid box that the HUD camera's ray can hit, but the ten level tiles are built as bare objects with no collider. Whatever the map script does with a tap, its raycast can never return a level tile, so the player cannot start a level from the map. Each level tile should be hittable at its own place and size, 80 pixels square at its spot in the row, and report its number through its tag, just as the back arrow reports "Back".

The map scene is built in LevelMap. It makes the Levels script, its HUD camera and a parent object called Level, then runs a loop over 1 to 10. Each pass makes an object named "Level" + i with the tag i.ToString(), parented to levels.Level. The object is placed at x 110 * i, y 360, z 10 and scaled to 80 by 80 by 1. Further down, the back arrow is built with Solid, tagged "Back", placed at 60, 660, 10 and given the same 80 by 80 by 1 scale. Its comment explains that a tap at 60, 660 sends the HUD camera's ray along +z into that box.

Put side by side, the two are clearly meant to work the same way. Both sit at z 10, have the same scale and use a tag as their payload. Only the back arrow carries a BoxCollider, though. Solid's own summary says the unit BoxCollider, times localScale, is what Physics.Raycast hits. Make adds no collider. So the level tiles have a transform and a tag but nothing a ray can meet.

The tags on the tiles are the numbers as text, "1" to "10". That only makes sense if the Levels script reads the tag from what its ray hits, probably parsing it into a level number, in the same way it probably compares the hit tag with "Back" for the arrow. As the map stands, the only thing in the scene a HUD ray can hit is the back arrow. A tap anywhere on the row of levels returns no hit, and the player has no way to pick a level from the map. That is the weakness I want to fix.

The fix is to build each tile through Solid, not Make, so it gets the same unit BoxCollider as the back arrow. The tile keeps its current position and scale, which gives it a box exactly the size it is drawn. Nothing else about the tile changes: name, tag, parent, position, scale and the Lock child under it all stay as they are.

Solid takes only a name, a tag and an optional parent. It does not take a position the way Make does. The simplest choice is to follow the back arrow's own pattern: call Solid with the name, tag and parent, then set transform.position and transform.localScale on the result. I also considered giving Solid the same x, y and z parameters as Make. That would save one line per call site, but it would change a helper that the level scene also uses heavily. It would also invite reshaping the back arrow and every other Solid call for no behavioural gain. Keeping Solid as it is and setting the position afterwards mirrors the back arrow and limits the change to the map.

Order matters a little here, so I checked it. Make sets the parent first and the position second. Its summary says the position is taken as is, so a child does not move with its parent. Solid calls Make with no coordinates, which places the object at 0, 0, 0 under levels.Level. Setting transform.position afterwards to 110 * i, 360, 10 ends in the same state the old Make call produced directly. Make's summary says the parent never shifts the position, so the tile lands at the same world coordinates as before. The tile then gets its BoxCollider from Solid before the scale is applied. That is the same order the back arrow uses: Solid, then position, then scale. The box the ray meets is therefore the scaled one in both cases.

Now the shape of each box. Level i is centred at x 110 * i, y 360, z 10 with scale 80, 80, 1. It spans x 110 * i − 40 to 110 * i + 40, y 320 to 400 and z 9.5 to 10.5. Level1 covers x 70 to 150 and Level2 covers x 180 to 260, which leaves a 30-pixel gap between neighbours. Neighbouring tiles never overlap, so a tap inside one tile can only hit that tile. Level10 covers x 1060 to 1140.

The back arrow spans x 20 to 100 and y 620 to 700. Level1's x range overlaps it between 70 and 100, but their y ranges, 320 to 400 and 620 to 700, are far apart. A ray along +z from a single tap point meets at most one of them. The new colliders cannot steal taps meant for the back arrow, and the back arrow cannot steal taps meant for Level1.

Here is one example. A tap at 440, 360 is the centre of Level4, since 110 * 4 = 440. Today the HUD ray from that point runs along +z and hits nothing, because the only collider in the scene is the back arrow at y 620 to 700. With the new tiles, the same ray enters Level4's box at z 9.5, and the hit object's tag is "4". A second example is a tap at 60, 660. It hits the back arrow today and still hits it afterwards. The tap lies outside Level1's box, because 660 is above Level1's top edge at 400, so it is not affected.

A tap in a gap, for instance at 165, 360 between Level1 and Level2, hits nothing before and after. That is the right result for empty space. A tap on a tile whose Lock child is visible still hits the tile, because the Lock is made with Make and has no collider. Whether a locked level may start is then a question for the Levels script, probably answered from its own unlock state rather than from the hit. I leave that to the script and do not give the Lock a collider. Doing so would put a second box at the origin, since Lock is made with no position and children do not follow their parent. It would also not express any rule the map actually needs.

One more interaction is the parent. The tiles stay children of levels.Level. If the Levels script deactivates that parent, for instance while the Loading object is shown, the tiles go inactive with it. An inactive collider should not be hit by a ray. I expect that is wanted, though it probably depends on how the player handles inactive objects in raycasts, and I would check it in a test. Scenes.Named finds objects active or not and is unaffected. Tests and the program's lookup by name still find "Level1" to "Level10" by those names.

The comments need mending so they stay true. The line above LevelMap only says the levels stand in a row, 80 pixels wide each. It should also say that each is a solid box that the HUD camera's ray hits, just as it hits the back arrow. The comment inside the loop should state each box's span, so the numbers a test uses are written down beside the code that produces them. The header of the file still holds, since Solid itself calls Make and every object is still made through Make.

A test should pin this down directly. It loads LevelSelection and casts a ray from the HUD camera at 110 * i, 360 for a few values of i, including 1 and 10. It checks that the hit object's tag is i as text. It should also check that a tap at 165, 360 hits nothing and that a tap at 60, 660 still returns the "Back" object. If the player offers a way to drive a tap through the Levels script, a further test would check that tapping Level1 leads to the build index for Level1, which is 1 in the order array.

@@ -99,7 +99,8 @@
 		Button("ExitNo", _ => menu.exitNo(), parent: exit);
 	}
 
-	// The map's levels stand in a row across the screen, 80 pixels wide each.
+	// The map's levels stand in a row across the screen, 80 pixels wide each, and each is a solid
+	// box, so the HUD camera's ray from a tap on a level hits it as it hits the BackArrow.
 	static void LevelMap() {
 		Levels levels = Script<Levels>("LevelSelection");
 		levels.buttonSound = click;
@@ -107,8 +108,10 @@
 		levels.Level = Make("Level");
 		for (int i = 1; i <= 10; i++) {
 			// Level i stands at x 110 * i, from 110 for Level1 to 1100 for Level10, and its tag is
-			// its number as text.
-			GameObject level = Make("Level" + i, i.ToString(), levels.Level, 110 * i, 360, 10);
+			// its number as text. Its box spans x 110 * i - 40 to 110 * i + 40 and y 320 to 400 at
+			// z 10, so a tap at its centre meets it and no other level.
+			GameObject level = Solid("Level" + i, i.ToString(), levels.Level);
+			level.transform.position = new Vector3(110 * i, 360, 10);
 			level.transform.localScale = new Vector3(80, 80, 1);
 			Make("Lock" + i, parent: level);
 		}
